Two checks in the guild raid and guild building tests can pass on traffic from other tests. The raid skill's buff trigger and the building's level-up are looked for across everything ever sent. Each should be counted only from this test's own actions, exactly once, and the level-up only after the ticket.

In the raid skills test, the use of the drawn skill is checked with Assert.Contains over the whole of SocketServerStandIn.Events. That list is static and shared by the tests in the "Host" collection. The battle test sends the very same trigger, guild 303 with buff 2. If it runs first, its event already satisfies this check, and ActiveSkill could send nothing and the test would still pass. It would also pass if the trigger went out twice. The battle test already handles this correctly: it takes the event count before the click and asserts Single over Events.Skip(sent). I do the same here. I take the count under the lock right after the popup opens and before ActiveSkill, then assert Single on the tail. I keep the Data.Contains match rather than the full JSON, because outside a battle there is probably no battle_log_id to pin.

In the building test, the level-up is checked with the three-argument HostFixture.Sent("guild/guild_building_level_up", "building_id", "3"). That overload takes no mark, so a level-up of building 3 from an earlier run of the host would do. Everything else in this test reads HostFixture.Sent(mark, "/api/guild/…") and asserts Single or Empty on it. So the level-up should be read from mark the same way, with Single and then its building_id equal to "3". The comment says the level-up wants a ticket first, but nothing checks that the first ButtonOnClick, the one that donates the ticket, did not already send a level-up. I add Assert.Empty on the level-up request right after the ticket's parameters are checked.

Take a run where the battle test came first and ActiveSkill silently failed. Today Events still holds one matching trigger and Contains passes. With the new lines, Events.Skip(sent) is empty and Single fails. For the building, a level-up sent together with the ticket donation now fails at the Empty check. A duplicated level-up now fails at Single, where the old boolean check passed on either.

The new checks only tighten what exists. No assertion is dropped, and the comment on the skill's use now says it goes to the co-op server once.

@@ -57,15 +57,18 @@
 				Host.Run("call GuildRaidSkillUpdatePopup OnClose");
 				Host.Run("wait 1");
 
-				// Its use goes to the co-op server; its buff shows on the page and the guild's skill mission counts it.
+				// Its use goes to the co-op server once; its buff shows on the page and the guild's skill mission counts it.
 				Host.Run("call stagePanel ShowGuildRaidSkillActivePopup");
 				HostFixture.WaitFor("label TitleLabel: myGuildRaidSkill", 3f);
+				int sent;
+				lock (SocketServerStandIn.Events) sent = SocketServerStandIn.Events.Count;
 				Host.Run("call GuildRaidSkillUpdatePopup ActiveSkill");
 				string used = HostFixture.WaitFor("label timeLabel: 00:14:", 5f);
 				Assert.Contains("label activeSkillLabel: cooldownTime", used);
 				Assert.Contains("label skillNameLabel: Iron skin", used);
 				lock (SocketServerStandIn.Events)
-					Assert.Contains(SocketServerStandIn.Events, e => e.Name == "guild_boss_buff_trigger" && e.Data.Contains("\"guild_id\":\"303\",\"buff_id\":\"2\""));
+					Assert.Single(SocketServerStandIn.Events.Skip(sent), e => e.Name == "guild_boss_buff_trigger"
+						&& e.Data.Contains("\"guild_id\":\"303\",\"buff_id\":\"2\""));
 				var mission = HostFixture.Sent(mark, "/api/guild_boss/update_guild_boss_mission").Single().Parameters;
 				Assert.Equal("5", mission["mission_id"]);
 				Assert.Equal("1", mission["progress"]);
@@ -212,10 +215,12 @@
 				var ticket = HostFixture.Sent(mark, "/api/guild/guild_building_donate_ticket").Single().Parameters;
 				Assert.Equal("3", ticket["building_id"]);
 				Assert.Equal("1", ticket["amount"]);
+				Assert.Empty(HostFixture.Sent(mark, "/api/guild/guild_building_level_up"));
 				Host.Run("call GuildBuildingLevelUpPage ButtonOnClick");
 				string upgraded = HostFixture.WaitFor("label LevelLabel: Lv. 2", 4f);
 				Assert.Contains("label LevelLabel: Lv. 2\nlabel ExpLabel: 10 / 100", upgraded);
-				Assert.True(HostFixture.Sent("guild/guild_building_level_up", "building_id", "3"));
+				var levelUp = HostFixture.Sent(mark, "/api/guild/guild_building_level_up").Single().Parameters;
+				Assert.Equal("3", levelUp["building_id"]);
 				Host.Run("call GuildBuildingUpgradePage OnClose");
 				Host.Run("wait 1");
 			}
